Paging through people without a photo gives no way to know how many there are, so a caller cannot show a page count or tell how much is left. Make that total available together with the page. Existing calls must keep returning what they return today.

GetPersonsWithoutPhoto fetches everyone whose Photo is null, then in memory drops those with no Filmography, orders the rest by film count and cuts out one page. The number of people who qualify is settled just before Skip and Take, but nothing keeps it. A caller gets only the page, and a full page looks the same whether it is the last one or there are hundreds more behind it.

I want the total to come from the same read as the page. A separate counting method would either load all the photo-less documents a second time or restate the Filmography test as a database condition, which might treat a missing field differently from the in-memory check. It could also disagree with the page if something is written between the two reads. So I add an overload with an out total: it materialises the filtered people, takes their count, then orders and pages that list. The two-argument method delegates to it and ignores the number, which leaves one copy of the filter. The price is one extra in-memory list of references, small next to the documents already loaded.

Say 25 people have no photo and 3 of those have a null Filmography. Today start 20 and offset 10 returns 2 people and nothing else. With the overload the same values return the same 2 people and total is 22. With start 30 the list is empty and total is still 22, so a caller can tell it has run past the end rather than that there is nobody to show. Someone with an empty but non-null Filmography passes the filter and is counted, as they are already paged.

A test should pin down that total ignores start and offset, that it leaves out people with a null Filmography or with a photo, and that both forms return the same people in the same order. The comment on what runs in memory has to mention the count, and so does the summary at the top.

@@ -2,7 +2,7 @@
  * Stores and queries full Person documents, using Link as the key for adding, and keeps the
  * in-memory PersonBaseEntitiesCache in step with every write. Adds, replaces and deletes each
  * touch the cache only after the database call has completed. Reads go through the collection's
- * queryable: some filter in the database, and others finish their filtering and paging in memory.
+ * queryable: some filter in the database, and others finish filtering, counting and paging in memory.
  */
 using Common.SharedObject.PersonBases;
 using System.Linq;
@@ -72,14 +72,23 @@
 
         public List<Person> GetPersonsWithoutPhoto(int start, int offset)
         {
+            int total;
+            return GetPersonsWithoutPhoto(start, offset, out total);
+        }
+
+        public List<Person> GetPersonsWithoutPhoto(int start, int offset, out int total)
+        {
             // Only the Photo test runs in the database. After ToList, the filmography filter, the
-            // ordering by most films and the paging all run in memory.
-            return GetCollectionQuery().Where(a => a.Photo == null).ToList()
+            // count, the ordering by most films and the paging all run in memory. total is the
+            // number of people on all pages together, whatever start and offset are.
+            var persons = GetCollectionQuery().Where(a => a.Photo == null).ToList()
                                        .Where(a => a.Filmography != null)
-                                       .OrderByDescending(a => a.Filmography.Count)
-                                       .Skip(start)
-                                       .Take(offset)
                                        .ToList();
+            total = persons.Count;
+            return persons.OrderByDescending(a => a.Filmography.Count)
+                          .Skip(start)
+                          .Take(offset)
+                          .ToList();
         }
 
         public List<PersonBase> GetPersonBases()
